An overlay taken from a local GeoJSON file is read once, when it is chosen, and never again. Someone who edits that file while the map is open keeps seeing the old shapes until they pick the overlay anew, whereas a URL overlay can refresh itself. Saving the file should bring the new content onto the map shortly afterwards, including when it appears only after being chosen. A save that leaves invalid content should report the usual error and keep the current shapes; a deleted or moved file should keep them silently. URL overlays stay as they are.

The whole schedule for an overlay is decided in Reschedule. It disposes the old timer, takes the current model, starts one load, and then creates a repeating timer only when the model has IsLocalFile false and a RefreshInterval above zero. A local file fails the first half of that condition, so the single load is all it ever gets. Nothing in that method looks at the file again.

Take a local model whose Source is an overlay file holding two features, with a RefreshInterval of one minute. Under the present lines the load puts two features on the map. The user adds a third in an editor and saves. The interval does not help, because the timer condition rejects local files, so the map still holds two features. Only a changed model or a changed interval leads back into Reschedule.

The simplest cure would be to drop the IsLocalFile test and let the timer poll files too. I decide against it. It would give files a meaning for RefreshInterval that they do not have today, it would do nothing for a model with a zero interval, and it would reread an unchanged file over and over. The operating system can tell us when a file changes, and FileSystemWatcher lives in System.IO, which the class needs no new dependency for.

So Reschedule first stops any earlier watch and then, for a local model with a non-blank source, starts a new one on the file's directory with the file name as filter. The watch begins before the load on purpose: if it began afterwards, a save falling between the read and the watch would be lost. The blank check matters because a model without a source is a legitimate way to clear the overlay and has no path to watch.

One save is rarely one event. Editors truncate, write in pieces, and touch size and timestamp separately, and some write a temporary file and rename it over the target. I therefore listen to Changed, Created and Renamed, and let each event wait 500 milliseconds before anything is read. Every event takes a new number from a counter, and after the wait it goes on only if its number is still the latest.

With values: on a fresh start the stop call in Reschedule moves the counter to 1. A save then raises three events, at 0, 10 and 30 milliseconds, which take numbers 2, 3 and 4. The first two wake, see 4, and give up. The third wakes at about 530 milliseconds, still holds the latest number, and reads the file once. In the earlier example that is when the third feature reaches the map.

I prefer the counter to a second Timer that is pushed back on each event. Watcher events arrive on pool threads, so one can come in just as the overlay is being switched, and calling Change on a timer disposed a moment earlier can throw on a thread where nobody catches it. A number that has gone stale simply ends the waiting task. Stopping the watch also advances the counter, so a pending reload from the previous overlay dies the same way.

There is one narrow gap left: an event handler of the old watcher may already be running when the watch stops, and then takes its number after the stop. For that reason the check also compares the captured model with the current one. I make the same check again after the read, since the user can switch overlays while the file is being read, and the old file must not then replace the newly chosen overlay.

The file may still be held by the writer after the wait. A read then probably fails with an IOException for a sharing violation, so the reload catches that and goes round again, up to five attempts, each after another settle delay and another check. On the fifth failure the exception leaves the task and reaches FireAndForget, which is where an exception escaping the first load goes as well. I do not want an endless loop against a file that some program keeps locked.

A vanished file deserves different treatment from the first load. Choosing a path that does not exist is a mistake worth reporting, but a file that is renamed away for a moment, or deleted on purpose, should not throw an error at someone who is only looking at the map. Deleted events are not subscribed, and when a reload finds InvalidFilePath, which I expect ReadGeojsonAsync to give for a missing file, it ends quietly. When the file comes back, Created or Renamed fires and it is loaded again.

This also covers a file that does not exist yet when it is chosen, provided its directory does: the first load reports the error as now, and the overlay appears once the file is written. If the directory is missing there is nothing to watch, so the method returns and only the load speaks. If setting up the watcher fails for another reason, I log it and leave the overlay loaded once, which is no worse than today.

Broken content needs no new rule. LoadAsync already separates a good result, which goes to Apply, from an error, which goes to TryGetGeojsonFromModelErrorEvent. I move that choice into a small method shared by both paths, so a half-finished edit reports the same error and leaves the map content alone. On a reload the event is raised from a pool thread; the URL timer already runs its loads there, so subscribers should cope, though it is worth checking any that touch controls.

Two details of the watcher need care. The notify filter leaves out last access, because our own read could otherwise count as a change and trigger itself. The Error event is treated like a change, since it usually means the event buffer overflowed and something was missed; rereading is the right answer, and if the directory itself has gone the missing-file rule ends it. Dispose has to stop the watch too. The class is registered as a singleton for ICustomUserOverlayManager, and neither its constructor nor its public members change.

A test should use a temporary directory and a sync provider that runs its callback at once. It should check that rewriting the file updates CustomGeoJsonContent, that replacing it by rename does too, that broken JSON raises the error and keeps the former content, and that deleting the file raises nothing. One more case should switch to another overlay right after a save and confirm that the first file's text never comes back. Assertions should wait for a condition with a generous limit, because watcher timing varies between machines.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Puts the user's chosen overlay (ClientSettings.CurrentUserOverlayModel: a local GeoJSON file
     /// or a URL) on the map: its GeoJSON goes to TectonicSettings.CustomGeoJsonContent and its source
-    /// to OverlayDataSource. A URL overlay with a RefreshInterval is fetched again at that interval.
+    /// to OverlayDataSource. A URL overlay with a RefreshInterval is fetched again at that interval;
+    /// a local file is read again whenever it is saved, and when it is deleted or moved away its last
+    /// content stays on the map.
     /// A source that cannot be read or is no FeatureCollection raises TryGetGeojsonFromModelErrorEvent
     /// and leaves the map content as it was.
     /// </summary>
@@ -39,6 +41,13 @@
         private Timer? _refreshTimer;
         private bool _started;
 
+        // One save raises several change events; the file is read once they have been quiet this long.
+        private static readonly TimeSpan FileSettleDelay = TimeSpan.FromMilliseconds(500);
+        private const int FileReadAttempts = 5;
+        private FileSystemWatcher? _fileWatcher;
+        // Number of the latest change to the watched file; a reload with an older number is superseded.
+        private int _fileChange;
+
         public CustomUserOverlayManager(IClientSettings clientSettings, ITectonicSettings tectonicSettings, IHttpClientService httpClientService,
             IWinUISyncProvider syncProvider, ILanviTixLogger logger)
         {
@@ -79,19 +88,95 @@
         private void Model_RefreshIntervalChanged(OverlayModel sender, TimeSpan args) => Reschedule();
 
         /// <summary>
-        /// Loads the overlay now and, for a URL with a positive refresh interval, again at each interval.
+        /// Loads the overlay now and, for a URL with a positive refresh interval, again at each interval,
+        /// or, for a local file, again after each change to the file.
         /// </summary>
         private void Reschedule()
         {
             _refreshTimer?.Dispose();
             _refreshTimer = null;
+            StopWatchingFile();
             var model = _model;
+            // The watch starts before the load, so that a save in between is not missed.
+            if (model is { IsLocalFile: true } && !string.IsNullOrWhiteSpace(model.Source))
+                WatchFile(model);
             LoadAsync(model).FireAndForget(nameof(CustomUserOverlayManager), Environment.StackTrace);
             if (model is { IsLocalFile: false } && model.RefreshInterval > TimeSpan.Zero)
                 _refreshTimer = new Timer(_ => LoadAsync(model).FireAndForget(nameof(CustomUserOverlayManager), Environment.StackTrace),
                                           null, model.RefreshInterval, model.RefreshInterval);
         }
 
+        private void WatchFile(OverlayModel model)
+        {
+            void Reload() => ReloadWhenSettledAsync(model).FireAndForget(nameof(CustomUserOverlayManager), Environment.StackTrace);
+
+            try
+            {
+                var path = Path.GetFullPath(model.Source);
+                var directory = Path.GetDirectoryName(path);
+                if (!Directory.Exists(directory))
+                    return;
+
+                // Without LastAccess, or reading the file would itself count as a change.
+                _fileWatcher = new FileSystemWatcher(directory, Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+                };
+                _fileWatcher.Changed += (_, _) => Reload();
+                _fileWatcher.Created += (_, _) => Reload();
+                _fileWatcher.Renamed += (_, _) => Reload();
+                // Events may have been lost, so the file may have changed.
+                _fileWatcher.Error += (_, _) => Reload();
+                _fileWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // The overlay is still loaded once, it just does not follow the file.
+                _logger.Log(ex);
+                StopWatchingFile();
+            }
+        }
+
+        private void StopWatchingFile()
+        {
+            _fileWatcher?.Dispose();
+            _fileWatcher = null;
+            // Supersedes a reload that is still waiting.
+            Interlocked.Increment(ref _fileChange);
+        }
+
+        /// <summary>
+        /// Reads the watched file again once its changes have settled, unless a later change or another
+        /// overlay takes over meanwhile. A file still held by its writer is tried again.
+        /// </summary>
+        private async Task ReloadWhenSettledAsync(OverlayModel model)
+        {
+            var change = Interlocked.Increment(ref _fileChange);
+            bool IsSuperseded() => change != Volatile.Read(ref _fileChange) || !ReferenceEquals(model, _model);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                await Task.Delay(FileSettleDelay);
+                if (IsSuperseded())
+                    return;
+
+                (string? Geojson, ParseError Error) result;
+                try
+                {
+                    result = await ReadGeojsonAsync(model);
+                }
+                catch (IOException) when (attempt < FileReadAttempts)
+                {
+                    continue;
+                }
+
+                // Deleted or moved away: the last content stays until the file is back.
+                if (!IsSuperseded() && result.Error != ParseError.InvalidFilePath)
+                    Show(model, result);
+                return;
+            }
+        }
+
         internal async Task LoadAsync(OverlayModel? model)
         {
             // No model or no source (OverlayModel.Default) clears the overlay.
@@ -101,11 +186,15 @@
                 return;
             }
 
-            var (geojson, error) = await ReadGeojsonAsync(model);
-            if (error == ParseError.None)
-                Apply(geojson!, model.Source);
+            Show(model, await ReadGeojsonAsync(model));
+        }
+
+        private void Show(OverlayModel model, (string? Geojson, ParseError Error) result)
+        {
+            if (result.Error == ParseError.None)
+                Apply(result.Geojson!, model.Source);
             else
-                TryGetGeojsonFromModelErrorEvent?.Invoke(this, error);
+                TryGetGeojsonFromModelErrorEvent?.Invoke(this, result.Error);
         }
 
         private async Task<(string? Geojson, ParseError Error)> ReadGeojsonAsync(OverlayModel model)
@@ -154,6 +243,7 @@
         public void Dispose()
         {
             _refreshTimer?.Dispose();
+            StopWatchingFile();
             _clientSettings.PropertyChanged -= ClientSettings_PropertyChanged;
             if (_model != null)
                 _model.RefreshIntervalChanged -= Model_RefreshIntervalChanged;
